The order tests mostly run against a branch that holds a single order. A save, a financial release or a print mark that hit every order of the branch would still pass, and so would a list that showed only its first order. We want these tests to have a second order of another client beside order 500. Saving through tfatgeranf_e, releasing and printing order 500 must leave that order as it was. It must still be releasable in its own turn. The invoice queue and wfatgerente_e must list both orders, each with its own client. Only the tests change.

The checks on caped that follow a write all look at one row. After the screen saves the note, the test reads capobs1 with destcod = 1 AND capcod = 500 and expects "ENTREGAR DE MANHA". After the print it reads capimp with the same condition and expects "S". Both say that the right order got the value. Neither says that no other order got it.

The fixture cannot say it either. Both list tests take their row with Assert.Single over the grid, so there is exactly one order to list after Order() has run. With one row in the table, a statement that forgets capcod in its condition and a correct one leave the same database behind. That is the gap: the key of the order is never really exercised.

Take the saved note as an example. Suppose the update wrote by branch only. Today the scalar for order 500 returns "ENTREGAR DE MANHA" and the test passes. With a second order 501 whose note is "RETIRAR NO BALCAO", the same fault turns that note into "ENTREGAR DE MANHA" as well, and a check on 501 fails with the wrong text in plain view.

So I want a second order in the same branch. A different branch would be weaker, because a condition on destcod alone would already separate the two. Order 501 therefore shares branch, nature, carrier, terms, lot and date with what the tests already use, and differs in its number, its client and its note. Client 6, "MERCADO NORTE", makes the two orders distinguishable in a grid and on paper.

I considered putting the second order into Order() itself, which would need fewer calls. But every test that uses Order() would then get it, including any that counts on a lone order, for instance by picking a grid row by position. A separate helper, OtherOrder(), keeps the choice with each test, and a test that does not ask for it sees the same data as before. It relies on the rows Order() makes, so it has to be called after it, and its comment says so.

For the check I prefer one helper that compares the whole relevant state to repeated single-column queries. OtherOrderIsUntouched() joins the client, the release flag, the print flag and the note of order 501 into one string and expects "6/N/N/RETIRAR NO BALCAO". Each write under test touches one of those columns, so the same line serves saving, releasing and printing, and a failure shows which part moved. I set capimp to 'N' explicitly at insertion, since a null there would make the joined value null too.

The financial release deserves a case of its own. It releases order 500, expects ok to be 1 and then checks 501: a correct release leaves "6/N/N/RETIRAR NO BALCAO", while one that ran over the branch would give "6/S/N/RETIRAR NO BALCAO". Then it asks for 501 with ok set back to 0 and expects 1 again. That second half pins down that having been released belongs to the order and not to the branch or the session.

At the end of that case both flags are read together as "S,S". The two values are equal, so the order in which group_concat visits the rows does not matter. I also assign capcod afresh before the second call: it is passed by ref, and I do not want the test to depend on what the procedure leaves in it.

The invoice queue test currently proves that one order appears when one exists. A grid that stopped after its first row would pass. With 501 added I expect exactly two rows, then look each one up by its number and compare the client name: "COMERCIAL SUL" for 500 and "MERCADO NORTE" for 501. This also catches a name carried over from one row to the next, which a single row can never reveal.

I look the rows up by number because I have not established in which sequence the grid sorts them, and the test has no reason to fix that. The count of two keeps the strictness that Assert.Single had over the whole grid: a stray or duplicated row still fails. Assert.Single with a predicate returns the row it found, so the cast to the grid's element type stays as it is now.

The order management list needs one thing more. Its test calls Item() before opening the screen, so an open item is probably part of what makes an order appear there. Order 501 gets one through OtherItem(): 7 of the same article, none invoiced. The test then expects client 5 on order 500 and client 6 on order 501. OtherItem() uses the article that Item() inserts, so it too follows its counterpart.

The print test profits from that item as well. The report is checked for what it must contain, "3.000" and "15.00" among others, and a report that also printed the neighbour could still contain all of it. Order 501 would bring in its client name and an open quantity of 7, so the report must contain neither "MERCADO NORTE" nor "7.000". I do not give 501 the print lot 9999; the pair of order number and lot is what the test asks for, and whether the lot alone should ever pull in more orders is a separate question.

After the print, order 500 must still read "S" in capimp, and 501 must still read "N" through the shared check. A mark set across the branch passes today, because the only row it could reach is the one that should be marked. With the second order it produces "6/N/S/RETIRAR NO BALCAO" and fails.

What remains to be confirmed by running the suite is that the screens treat 501 just as they treat 500. It carries the same kind of values in the same columns, plus the explicit print flag, so I expect it to be listed and released on equal terms. Every existing expectation about order 500 is kept. If one of the new checks fails, the first place to look is the condition of the statement behind that screen and not the fixture.

@@ -67,6 +67,7 @@
 				string modulo = "", maquina = "", p01 = "", p02 = "";
 				new pglobal(context, -1, new ModelContext(typeof(pglobal))).execute(ref modo, ref usr, ref modulo, ref maquina, ref p01, ref p02);
 				Order();
+				OtherOrder();
 				short destcod = 1, estoq = 0, modulo01 = 0;
 				int capcod = 500, dclicod = 0;
 				long lote = 1;
@@ -84,6 +85,7 @@
 					p.cleanup();
 				});
 				Assert.Equal("ENTREGAR DE MANHA", ((string)Screen.Scalar("SELECT capobs1 FROM caped WHERE destcod = 1 AND capcod = 500")).Trim());
+				OtherOrderIsUntouched();
 			}
 		}
 
@@ -148,6 +150,50 @@
 			Screen.Sql("INSERT INTO capedP (destcod, capcod, capSEQitem, capseq, mprocod, capqtped, capqtfat, capxqtDv, capprliq, cappercom, capqtpcn, caphis1, capdtpro) VALUES (1, 500, 1, 1, 'A10', 10, 4, 0, 2.5, 0, 0, '', @p0)", new DateTime(2026, 12, 5));
 		}
 
+		// A second order of branch 1 beside Order()'s (call it after Order(), whose rows it uses):
+		// 501 of client 6 "MERCADO NORTE", not released, not printed, with a note of its own.
+		private static void OtherOrder()
+		{
+			Screen.Sql("INSERT INTO dcli (dclicod, dclinome, dcepcod, dclidesctoNF) VALUES (6, 'MERCADO NORTE', 90000000, 0)");
+			Screen.Sql("INSERT INTO caped (destcod, capcod, dclicod, focod, dtracod, calcp, capdoctipo, capcc, capdepto, fLcod, capdtemi, capemiNF, caplibfin, capimp, capusr, caprep, capobs1) VALUES (1, 501, 6, 5102, 1, 1, 'DP', 1, 1, 1, @p0, 'S', 'N', 'N', 9001, 3, 'RETIRAR NO BALCAO')", new DateTime(2026, 12, 1));
+		}
+
+		// Order 501's item: 7 of Item()'s article (call it after Item()), none invoiced.
+		private static void OtherItem()
+		{
+			Screen.Sql("INSERT INTO capedP (destcod, capcod, capSEQitem, capseq, mprocod, capqtped, capqtfat, capxqtDv, capprliq, cappercom, capqtpcn, caphis1, capdtpro) VALUES (1, 501, 1, 1, 'A10', 7, 0, 0, 2.5, 0, 0, '', @p0)", new DateTime(2026, 12, 5));
+		}
+
+		// Order 501 is as OtherOrder() made it: client, release, print mark and note.
+		private static void OtherOrderIsUntouched()
+		{
+			Assert.Equal("6/N/N/RETIRAR NO BALCAO", Screen.Scalar("SELECT dclicod || '/' || caplibfin || '/' || capimp || '/' || trim(capobs1) FROM caped WHERE destcod = 1 AND capcod = 501"));
+		}
+
+		// The financial release is of the order asked for only: order 501 is as it was after 500's
+		// release, and is released in its own turn, not refused because of 500.
+		[Fact]
+		public void FinancialReleaseOfOneOrderLeavesTheOtherToBeReleased()
+		{
+			using (Screen s = new Screen())
+			{
+				IGxContext context = Database(s);
+				Order();
+				OtherOrder();
+				short destcod = 1, usr = 9001, ok = 0, tipo = 0, estoq = 0;
+				int capcod = 500;
+				string mprocod = "";
+				new pfatpedlib(context, -1, new ModelContext(typeof(pfatpedlib))).execute(ref destcod, ref capcod, ref mprocod, ref usr, ref ok, ref tipo, ref estoq);
+				Assert.Equal((short)1, ok);
+				OtherOrderIsUntouched();
+				ok = 0;
+				capcod = 501;
+				new pfatpedlib(context, -1, new ModelContext(typeof(pfatpedlib))).execute(ref destcod, ref capcod, ref mprocod, ref usr, ref ok, ref tipo, ref estoq);
+				Assert.Equal((short)1, ok);
+				Assert.Equal("S,S", Screen.Scalar("SELECT group_concat(caplibfin) FROM caped WHERE destcod = 1"));
+			}
+		}
+
 		private static System.Collections.Generic.List<object> Rows(GXSubfile grid)
 		{
 			System.Collections.Generic.List<object> rows = new System.Collections.Generic.List<object>();
@@ -168,11 +214,16 @@
 				short modo = 1, usr = 9001, modulo = 0;
 				string module = "", maquina = "", p01 = "", p02 = "";
 				new pglobal(context, -1, new ModelContext(typeof(pglobal))).execute(ref modo, ref usr, ref module, ref maquina, ref p01, ref p02);
+				OtherOrder();
 				s.Run(() => new wfatgeranf_e(context, -1, new ModelContext(typeof(wfatgeranf_e))).execute(ref modulo), p =>
 				{
-					subwfatgeranf_e06 row = (subwfatgeranf_e06)Assert.Single(Rows(Screen.Get<GXSubfile>(p, "subGridelement1")));
-					Assert.Equal(500, row.getcapcod());
+					// Both orders of the branch, each with its own client, in whatever sequence.
+					System.Collections.Generic.List<object> rows = Rows(Screen.Get<GXSubfile>(p, "subGridelement1"));
+					Assert.Equal(2, rows.Count);
+					subwfatgeranf_e06 row = (subwfatgeranf_e06)Assert.Single(rows, r => ((subwfatgeranf_e06)r).getcapcod() == 500);
 					Assert.Equal("COMERCIAL SUL", row.getVnome().Trim());
+					subwfatgeranf_e06 other = (subwfatgeranf_e06)Assert.Single(rows, r => ((subwfatgeranf_e06)r).getcapcod() == 501);
+					Assert.Equal("MERCADO NORTE", other.getVnome().Trim());
 					p.cleanup();
 				});
 			}
@@ -196,6 +247,8 @@
 				Screen.Sql("UPDATE dest SET destfan = 'LOJA CENTRO' WHERE destcod = 1");
 				Screen.Sql("UPDATE caped SET capFlote = 9999, capimp = 'N' WHERE destcod = 1 AND capcod = 500");
 				Item();
+				OtherOrder();
+				OtherItem();
 				short destcod = 1;
 				int pedido = 500;
 				string nome = "";
@@ -214,7 +267,11 @@
 				Assert.Contains("\"Peso\"", report);
 				Assert.Contains("\"3.000\"", report);
 				Assert.Contains("\"15.00\"", report);
+				// Nothing of order 501: neither its client nor its open quantity.
+				Assert.DoesNotContain("\"MERCADO NORTE\"", report);
+				Assert.DoesNotContain("\"7.000\"", report);
 				Assert.Equal("S", Screen.Scalar("SELECT capimp FROM caped WHERE destcod = 1 AND capcod = 500"));
+				OtherOrderIsUntouched();
 			}
 		}
 		// "Gerência de Pedidos" wfatgerente_e (zenranor's menu entry) lists the orders of the branch
@@ -231,11 +288,17 @@
 				new pglobal(context, -1, new ModelContext(typeof(pglobal))).execute(ref modo, ref usr, ref modulo, ref maquina, ref p01, ref p02);
 				Order();
 				Item();
+				OtherOrder();
+				OtherItem();
 				s.Run(() => new wfatgerente_e(context, -1, new ModelContext(typeof(wfatgerente_e))).execute(), p =>
 				{
-					subwfatgerente_e07 row = (subwfatgerente_e07)Assert.Single(Rows(Screen.Get<GXSubfile>(p, "subGridelement1")));
-					Assert.Equal(500, row.getcapcod());
+					// Both orders of the branch, each with its own client, in whatever sequence.
+					System.Collections.Generic.List<object> rows = Rows(Screen.Get<GXSubfile>(p, "subGridelement1"));
+					Assert.Equal(2, rows.Count);
+					subwfatgerente_e07 row = (subwfatgerente_e07)Assert.Single(rows, r => ((subwfatgerente_e07)r).getcapcod() == 500);
 					Assert.Equal(5, row.getdclicod());
+					subwfatgerente_e07 other = (subwfatgerente_e07)Assert.Single(rows, r => ((subwfatgerente_e07)r).getcapcod() == 501);
+					Assert.Equal(6, other.getdclicod());
 					p.cleanup();
 				});
 			}
